Test steps against the running program spend effort on lookups that grow with the program. Finding one control by name walks the entire main window even after the control has turned up, and calling one director handler goes through every method the director has. Make both lookups do only the work the answer needs, with the same control, handler and failures as today, because nearly every UI test repeats them.

Two lookups sit under most of what a test does here. Control<T> asks Window.Controls.Find with true as its second argument, which searches every level of the window and collects all matches into an array before OfType<T>().First() takes one. Invoke fetches the whole array of methods that the Private flags admit on ModuleCreator, then lets Single test the name and parameter count of each. Neither result is wrong; the waste is that the cost follows the size of the window and of the director, not the size of the question. Tests call Invoke directly and probably reach both lookups through the other helpers many times over.

For the control, I want the search to be lazy. An iterator can yield the matches among a parent's direct children, then descend into each child that has children of its own, so First stops the walk at the first control of the right type. Using Find with false at each level leaves the name comparison and the rejection of an empty name to the platform. Going level first and then child by child follows the order in which I understand the deep Find to work, which matters if two controls share a name. Keeping OfType<T>().First() at the end also means a missing control still fails with the same InvalidOperationException.

For the handler, GetMember takes the name together with MemberTypes.Method and the same flags, so only methods with that name come back and Single has just the parameter count left to check. A plain GetMethod by name is shorter, but it throws on overloads that the count tells apart today. Remembering found controls or methods in a dictionary would also save time, but a kept control can go stale if the window rebuilds its content, and narrower lookups need no such upkeep.

Take a window with three panels where plantGrid lies directly in the first. Today the second and third panels are searched to the bottom although the grid is already found; with the lazy walk, the top level is checked, then the first panel, and the search ends there. For Invoke("LaunchLocalizer"), args.Length is 0: today every admitted method is compared with that name, whereas afterwards only methods called LaunchLocalizer arrive and the one without parameters is chosen. A control that is absent still costs a full walk, since nothing can end it early.

The signatures stay as they are, so callers need no change. The walk still has to happen inside Run, on the UI thread, and it does because First consumes the iterator within the lambda. A test should pin down that a nested control is found, that a name held by a control of another type is passed over, that an unknown name throws InvalidOperationException, and that a handler with overloads is still picked by its number of arguments.

@@ -96,7 +96,30 @@
         /// <summary>A control of the main window, by name.</summary>
         public T Control<T>(string name) where T : Control
         {
-            return Run(() => Window.Controls.Find(name, true).OfType<T>().First());
+            return Run(() => ControlsNamed(Window, name).OfType<T>().First());
+        }
+
+        /// <summary>
+        /// The controls of the name below the parent, its own children first, then those of each child.
+        /// Found as they are asked for: taking the first one leaves the rest of the window unsearched.
+        /// </summary>
+        private static IEnumerable<Control> ControlsNamed(Control parent, string name)
+        {
+            foreach (Control found in parent.Controls.Find(name, false))
+            {
+                yield return found;
+            }
+            foreach (Control child in parent.Controls)
+            {
+                if (!child.HasChildren)
+                {
+                    continue;
+                }
+                foreach (Control found in ControlsNamed(child, name))
+                {
+                    yield return found;
+                }
+            }
         }
 
         /// <summary>Chooses a command of the main window's menu.</summary>
@@ -199,7 +222,11 @@
 
         internal object Invoke(string handler, params object[] args)
         {
-            return typeof(ModuleCreator).GetMethods(Private).Single(m => m.Name == handler && m.GetParameters().Length == args.Length).Invoke(Creator, args);
+            // Only the methods of that name are fetched; the number of arguments tells overloads apart.
+            MethodInfo method = typeof(ModuleCreator).GetMember(handler, MemberTypes.Method, Private)
+                .Cast<MethodInfo>()
+                .Single(m => m.GetParameters().Length == args.Length);
+            return method.Invoke(Creator, args);
         }
 
         private static object[] Capture()
